The kraken-and-striker battle test builds two fleets in one test: a level 1 fleet with ship 8 active, then a level 3 fleet with ship 10 active. Fleet only ever stores more active ids in AppInfo, so the level 3 fleet also has ship 8 afloat. The striker check therefore runs against a two-ship board while it claims to test one ship, and no assertion notices. Each era's sinking should be checked on a board holding exactly the ships the test names, and the tests should fail if extra ships ever leak onto a board.

The Fleet helper calls AppInfo.SetLevel and then AppInfo.SetShipActiveInGame for every id it is given. It never clears ids stored earlier, and it has no way to. Nothing in the helper or the tests removes an id, so the set of active ships probably only grows for the rest of a test. The controller reads that set when SetShipsLocations places the ships. That is how the first test gets ship 4 hidden and a shipsCount of 7 from the seven medieval ids.

Most tests call Fleet once, so this does not matter to them. The kraken test calls it twice. First Fleet(1, new[] { 8 }) stores id 8. Then Fleet(3, new[] { 10 }) stores id 10 as well. When the modern grid is placed, both 8 and 10 count as active. So the modern board probably has shipsCount 2 and a visible ship 8 at the origin of the grid, which the test then moves to x -5. The test kills ship 10 and watches the striker, but the board it runs on is not the one its comments describe.

The test never notices, because it never asks which ships are on the modern board. The weakness is a missing check combined with a setup that quietly carries state from one scenario into the next. Any behaviour that depends on how many ships are still afloat could change the outcome. That includes how the striker picks its target or when the fleet counts as destroyed, and it would look like a striker bug rather than a test setup bug.

I do not want to add a reset call on AppInfo. This file calls nothing that would clear stored ids, and inventing one is not allowed. Other tests in this class store ids that would break each other's expectations if they carried over between tests. So each test probably starts with an empty AppInfo, and the clean way to give each era a fresh board is to give each era its own test.

So I split the test into TheAncientKrakenSplashesTheShip and TheModernStrikerBombsTheShip. Each creates its own music and sound players with Sounds() and its own splash and explosion controllers. The modern test keeps the SplashController in the scene as before, because the level 3 sinking may still look for it. It just no longer needs a variable for it. The striker objects, the grid move to x -5, the 0.5 s and 3 s runs and every existing assertion on striker position and explosion sprites stay exactly as they are.

Splitting alone fixes the leak but would not catch it coming back. So I sharpen both new tests to pin the board down before anything sinks. The ancient test asserts that shipsCount is 1 and that ship 10 is hidden. The modern test asserts that shipsCount is 1 and that ship 8 is hidden. Under the present single-test layout, the modern checks would probably see 2 and an active ship 8 and fail. After the split they should see 1 and a hidden ship 8.

The first test reads shipsCount and activeSelf only after Sounds() has advanced a frame. So I advance one frame with EngineHost.Frame() before these new checks, to read them under the same conditions that already hold there. In the ancient test the frame comes after Fleet and before the ship is turned 90 degrees about z and killed. In the modern test it comes after the grid has moved to x -5 and before KillShip(10).

Every later timing in these tests is measured from the KillShip call, with Run(1.1f), Run(0.5f) and Run(3f). An extra frame before the kill therefore shifts nothing the assertions depend on. The expected splash at (0, 0.09, 0.3) and the bomb near (-4.9, 0.09, 0) are unaffected.

Checking only the kraken test would leave the other fleets unchecked against the same mistake. The first test already proves that ship 4, an id left out of the medieval set, is hidden. But ids 7 and 10 are left out too, and nothing confirms they stay hidden. I add those two checks beside the existing one, so the whole inactive set of that fleet is pinned and not just one member of it. They sit after the same frame as the ship 4 check, so they read the same state.

The comments also need to say why the tests look like this. Otherwise someone will merge the two tests back together for brevity. The file header says Fleet stores the level and active ids in AppInfo first. I extend it to say that stored ids only add up within a test, so each test builds at most one fleet. Inside Fleet, the comment about storing ids before activation gains a sentence on the same limit, namely that a second Fleet in the same test would also show the first fleet's ships. The old combined test name goes away. Nothing outside the file calls test methods, so renaming it is safe.

One edge case is the level. SetLevel is called on every Fleet, so the level was never the leaking part. Only the id set accumulates, which is why the guards look at ship visibility and shipsCount and not at the era. Another edge case is the ancient board. It had no earlier fleet in its test, so its new checks should already hold. I keep them anyway, so both tests read the same and both would catch a future leak from a setup helper.

To sum up the values: the medieval fleet keeps 7 active ships with 4, 7 and 10 hidden. The ancient fleet holds only ship 8, with ship 10 hidden and a count of 1. The modern fleet holds only ship 10, with ship 8 hidden and a count of 1, where today it would probably count 2. The splash, striker and explosion expectations keep their present numbers.

@@ -3,7 +3,8 @@
  * sinking, the splash and explosion effects, the quarter picker used by intelligence, the gold
  * indicator, ship icons and enemy labels. Helper builders create each piece inactive, fill its
  * fields and activate it. Fleet also stores the level and the active ship ids in AppInfo first, so
- * the controller can read them. Tests pass state between pieces through AppInfo, GameEventManager
+ * the controller can read them. Stored ids only add up within a test, so each test builds at most
+ * one fleet. Tests pass state between pieces through AppInfo, GameEventManager
  * events and static listeners, and each listener a test adds is removed in a finally block.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	// arrangement scene stores them, placed at (x, y) by ship id.
 	static ShipsController Fleet(int level, int[] active, params Vector2[] at) {
 		// The level and active ids are stored before the grid is activated and placed, so both
-		// steps can read them.
+		// steps can read them. Nothing here clears ids stored earlier, so a second Fleet in the
+		// same test would also show the first fleet's ships; each test builds only one.
 		AppInfo.SetLevel(level);
 		foreach (int id in active) AppInfo.SetShipActiveInGame(id);
 		GameObject grid = Inactive("Grid");
@@ -90,6 +92,8 @@
 		Near(new Vector3(-2 * 1.2727273f, 1.2278309f, 0), fleet.ships[1].localPosition);
 		Assert.Equal(1.0909f, fleet.ships[2].localScale.x, 3);
 		Assert.False(fleet.ships[4].gameObject.activeSelf);
+		Assert.False(fleet.ships[7].gameObject.activeSelf);
+		Assert.False(fleet.ships[10].gameObject.activeSelf);
 		Assert.True(fleet.ships[5].gameObject.activeSelf);
 		Assert.Equal(7, fleet.shipsCount);
 
@@ -142,13 +146,17 @@
 	}
 
 	[Fact]
-	public void TheAncientKrakenSplashesAndTheModernStrikerBombsTheShip() {
+	public void TheAncientKrakenSplashesTheShip() {
 		Sounds();
 		SplashController splashes = Effects<SplashController>("splash");
 		ExplosionController explosions = Effects<ExplosionController>("explosion");
 		// A level 1 fleet with only ship 8 active; the ship is turned 90 degrees about z before it
 		// is sunk, and the first splash is then expected at (0, 0.09, 0.3).
 		ShipsController ancient = Fleet(1, new[] { 8 });
+		// After a frame the board holds ship 8 alone: ship 10 is hidden and one ship is counted.
+		EngineHost.Frame();
+		Assert.Equal(1, ancient.shipsCount);
+		Assert.False(ancient.ships[10].gameObject.activeSelf);
 		ancient.ships[8].localRotation = Quaternion.Euler(0, 0, 90);
 		ancient.KillShip(8);
 		EngineHost.Run(1.1f);
@@ -156,7 +164,14 @@
 		// The level 1 sinking is expected to use splashes only, so the explosion sprites still
 		// have no name.
 		Assert.Null(explosions.splashes[0].spriteName);
-
+	}
+
+	[Fact]
+	public void TheModernStrikerBombsTheShip() {
+		// A test of its own, so the level 3 board starts with no ids stored by an earlier fleet.
+		Sounds();
+		Effects<SplashController>("splash");
+		ExplosionController explosions = Effects<ExplosionController>("explosion");
 		// The striker is not wired to any field, so the code must find it by these object names;
 		// it has to exist before the level 3 ship is killed.
 		GameObject striker = new GameObject("AirStriker");
@@ -165,6 +180,10 @@
 		// The grid is moved to x = -5, so the bomb is expected near world x -4.9 rather than at
 		// the origin.
 		modern.transform.position = new Vector3(-5, 0, 0);
+		// After a frame the board holds ship 10 alone: ship 8 is hidden and one ship is counted.
+		EngineHost.Frame();
+		Assert.Equal(1, modern.shipsCount);
+		Assert.False(modern.ships[8].gameObject.activeSelf);
 		modern.KillShip(10);
 		EngineHost.Run(0.5f);
 		// Half a second in, the striker is still on its way (between x -15 and -12) and nothing
